The socket-pair helper in the Discord tests leaves files behind. Every call creates a fresh temporary directory with a bound socket file in it, and nothing ever deletes them, so each test run adds more leftover directories under the temp folder. If connecting fails partway, the client socket is also never closed. Each pair should clean up after itself once both ends are connected, and also when setting up fails.

Right now `Pair` calls `Directory.CreateTempSubdirectory()`, binds a listening Unix socket at an `ipc` path inside it, connects a client and accepts the peer. The listener is released through `using var`, but the directory and the socket file it holds are never touched again. On Unix, binding creates a real filesystem entry, and closing the listener does not unlink it. So after one run, every test that asks for a pair (`ACloseFromDiscordMakesTheNextCallOpenAgain` asks for two) leaves a temp subdirectory behind with a stale `ipc` socket file in it. There is a second, smaller gap. The client socket is created after `Listen`, and if `ConnectAsync` or `AcceptAsync` throws, nothing disposes it.

The fix rests on a property of Unix sockets. Once the two ends are connected, the path has done its job. Unlinking it does not affect an established connection, because the two sockets talk to each other directly from then on. So `Pair` can delete the whole directory before it returns, and the callers need no cleanup of their own. I considered turning the pair into a disposable fixture that removes the directory at the end of each test. That would change every call site and keep the file around longer than needed for no benefit. Deleting just the `ipc` file would still leave one empty directory per call, so the directory goes with `Delete(true)`.

Order matters. The listener should be closed before its path is removed, so that no platform objects to unlinking a socket that is still bound. I put the listener in an explicit `using` block inside the `try`, which makes it plain that it is disposed before the `finally` deletes the directory. The `finally` runs on success and on failure alike, so a failed bind or connect also cleans up. The client socket is now created before the `try`, and a `catch` that rethrows disposes it when setup fails. Once the streams are returned, they own their sockets as before, and the existing comment about `ownsSocket` still holds.

Take any single call. Today it leaves something like `<temp>/<random>/ipc` on disk after the test ends. With the change, that directory is gone before `Pair` returns, and the returned `Client` and `Peer` streams still read and write to each other. Suppose `ConnectAsync` throws. Today the exception escapes with an open client socket and a leftover directory. With the change, the same exception escapes, but the socket is closed and the directory deleted.

Nothing about what `Pair` returns changes. It still yields `(Client, Peer)` as connected `NetworkStream`s, so every test using it keeps its meaning. The existing tests exercise the new behaviour themselves. They exchange handshake, PING/PONG and SET_ACTIVITY frames only after the path has been unlinked, so they would fail at once if deleting the directory broke the connection. The leading comment in `Pair` needs to say that the directory is only needed until the pair is connected.

@@ -20,16 +20,35 @@
     // Два конца соединённого Unix-сокета: один отдаётся DiscordPresence, на другом — тестовый собеседник.
     static async Task<(Stream Client, Stream Peer)> Pair()
     {
-        // A fresh temp directory for each pair keeps socket paths from clashing between tests.
-        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "ipc");
-        using var listener = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
-        listener.Bind(new UnixDomainSocketEndPoint(path));
-        listener.Listen();
+        // A fresh temp directory for each pair keeps socket paths from clashing between tests. The
+        // path is only needed until the two ends are connected, so the directory is deleted before
+        // returning, and also when setting up the pair fails.
+        var dir = Directory.CreateTempSubdirectory();
+        var path = Path.Combine(dir.FullName, "ipc");
         var client = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
-        await client.ConnectAsync(new UnixDomainSocketEndPoint(path));
-        // Both sockets are wrapped with ownsSocket true, so disposing a stream also closes its
-        // socket.
-        return (new NetworkStream(client, true), new NetworkStream(await listener.AcceptAsync(), true));
+        try
+        {
+            // The listener is closed before its path is removed.
+            using (var listener = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP))
+            {
+                listener.Bind(new UnixDomainSocketEndPoint(path));
+                listener.Listen();
+                await client.ConnectAsync(new UnixDomainSocketEndPoint(path));
+                var accepted = await listener.AcceptAsync();
+                // Both sockets are wrapped with ownsSocket true, so disposing a stream also closes its
+                // socket.
+                return (new NetworkStream(client, true), new NetworkStream(accepted, true));
+            }
+        }
+        catch
+        {
+            client.Dispose();
+            throw;
+        }
+        finally
+        {
+            dir.Delete(true);
+        }
     }
 
     static async Task Send(Stream s, int op, string json) => await s.WriteAsync(DiscordIpc.Encode(op, json));
